A stiffener row in the profile plot table only gives plotted values one column at a time, so there is no direct way to see which value governs a stiffener. Let a row report its largest-magnitude value, sign kept, among the columns the caller chooses.

The row holds its plotted numbers in PlotData, and its indexer looks up a single key, giving the value or null when the lookup finds nothing. Anyone who wants the governing value of a stiffener has to loop over the column names, handle the nulls and compare magnitudes. The rule for choosing the governing value belongs next to the lookup, so that each consumer does not settle signs and gaps in its own way.

I considered a plain property over everything in PlotData. Nothing in the dictionary says that all its entries are the same quantity, though, and a table can probably mix stresses with other results, where a maximum across them means nothing. So I take the column keys from the caller and read each one through the existing indexer, which gives missing keys the same treatment as today. I am not adding a table column either: the cross-section export writes the panel, number and profile fields explicitly, and a new leading column might upset the tables built from the shared definitions.

Sign matters, because compression can govern over tension. With keys "a", "b" and "c", where "a" holds 140.0, "b" holds -182.5 and "c" is absent, the indexer today gives 140.0, -182.5 and null separately. The new method gives -182.5 for the three together, not 182.5 and not 140.0. If only "c" is asked for, the answer is null, in line with the indexer, and an empty selection gives null too.

NaN needs explicit care: every greater-than comparison with it is false, so a NaN met first would stay as the peak and hide real numbers after it. I skip it like a missing value. On equal magnitudes the first key wins, so 50.0 followed by -50.0 gives 50.0. Tests should pin down the negative peak, missing keys, a leading NaN, the tie and the empty selection. The header comment should mention the new ability as well.

@@ -1,7 +1,7 @@
 /*
  * Represents one table row per stiffener, wrapping the stiffener concept with a map from column
  * name to plotted value and exposing panel, stiffener number and profile name for the fixed
- * leading columns.
+ * leading columns. It also reports the value of largest magnitude among chosen plot columns.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
@@ -78,5 +78,23 @@
                 return someValue is Some<double> ? someValue.Value : (double?)null;
             }
         }
+
+        /// <summary>
+        /// Value of largest magnitude among the given columns, with its sign kept; the first one
+        /// wins a tie. Missing and NaN values are skipped, and null is returned if none remain.
+        /// </summary>
+        public double? GetPeakValue(IEnumerable<string> keys)
+        {
+            double? peak = null;
+            foreach (var key in keys)
+            {
+                var value = this[key];
+                if (!value.HasValue || double.IsNaN(value.Value))
+                    continue;
+                if (!peak.HasValue || System.Math.Abs(value.Value) > System.Math.Abs(peak.Value))
+                    peak = value;
+            }
+            return peak;
+        }
     }
 }
